A survey option can report an answer the respondent did not give. Once picked, it still counts as chosen after the respondent moves to another option, and picking it again makes it count as not chosen. Text typed beside an option that has not been picked is silently lost, and so is text in the free-text layout if that option has been marked as chosen.

What is reported should match what is on screen: only the selected option counts, typing beside an option selects it, and free text is always reported. The result format must stay as it is.

The control keeps its own idea of whether the option is chosen in isChoose, and the only thing radionGroup_Checked does is invert that field. The comment there says so outright: every Checked event flips the flag instead of setting it to true. That is right for the first pick and wrong for the second, because a radio button raises Checked each time it goes from unchecked to checked, and in between it was unchecked without the flag hearing about it.

Take two options of one question, with ids 7 and 8, both with a radio button and no text. The respondent picks 7, then 8. Option 7 has had one Checked event, so its flag is true and GetResult gives "7:", while option 8 gives "8:". Two answers come out of what looks like a single choice. If the respondent then returns to 7, its second Checked event turns the flag false, so 7 gives the empty string and 8 still gives "8:". The screen shows 7 and the result says 8.

That example assumes the two buttons exclude each other. The question control passes its question text as the group name when it builds each option, so options of one question probably do share a group. When one button in a group is picked, WPF unchecks the other and raises Unchecked on it, which is exactly the signal this class never uses as such.

The cure for the flag is to copy the button's state instead of guessing it from a count of events. The handler sets isChoose to radionGroup.IsChecked == true, and the constructor attaches the same handler to Unchecked. In the sequence above, 7 becomes false the moment 8 is picked, and true again when the respondent comes back. Since the handler assigns a state, it does no harm if it runs twice for one change, so it would not matter if the markup already attached it to Unchecked too.

I could drop the field and read IsChecked wherever the choice matters. But radionGroup_Checked is most likely named in the markup, so it would have to stay behind with nothing to do. Keeping the field and making the handler truthful is the smaller step, and every reader of isChoose in the class gets the correction without being touched.

The second gap is the single-line box. The result methods take description.Text only when the flag is set. If a respondent types "blue" beside option 7 without clicking the button, the flag is false, the multi-line box is empty, and GetResult returns the empty string. The word is sitting on the screen and nobody is told it was ignored. Someone who writes into the box of an option plainly means that option, so typing should pick it, and the result then becomes "7:blue".

I hook that to TextChanged and not to the box gaining focus, because tabbing through a form would otherwise change the answer on the way past. Only non-empty text picks the option. Emptying the box leaves the choice alone, since a chosen option with no text is already a legitimate answer. The subscription belongs where the single-line box is made visible. That branch is reached only when the description is non-empty or input is not allowed, so a visible single-line box always has a described option next to it.

One consequence is that text assigned to this box from code also picks the option. For a saved answer being put back this is what one wants, as the option with text is the one that was chosen. I still have to check that the question control does not write text into options it does not mean to select.

The third gap comes from using the flag to decide which box to read. In the free-text layout only the multi-line box is shown, yet if the flag is set the result comes from the single-line one. The question control does set IsChecked to true from code on an option it has built, and if that ever happens to a free-text option, typing "too slow" with id 7 gives "7:" and the words vanish. Which box holds the answer depends on the layout, not on the choice, so I record the layout in isFreeText when the constructor picks it.

With that known, GetResult and getResponseObject no longer need their two parallel branches. Both ask the same question, what text this option answers with, if any, and today each spells it out for itself. A single private method, GetAnswerText, returns null for no answer and otherwise the text of the box in use. GetResult formats it and getResponseObject puts it in Description, so the two cannot drift apart.

The line between an empty answer and no answer has to survive. A chosen option with an empty box still gives "7:" and an object whose Description is the empty string. A free-text option that is neither chosen nor filled in still gives the empty string and a null object. A free-text option marked as chosen with nothing typed keeps giving "7:" as it does now. Hence the null test in both methods, since testing for empty text would lose the first and last of these cases.

When the respondent leaves an option that has text, the text stays in its box but is not reported. I prefer that to clearing it, because a stray click on a neighbour should not destroy what was written. Coming back to the option brings the text back into the answer. The constructor that takes the response now runs through the parameterless one, so both attach the Unchecked handler and the initialisation is written once.

Tests need an STA thread and can drive the controls directly. They should check, uncheck and check the button again, expecting "7:", the empty string and "7:" in turn, with getResponseObject null in the middle. They should set the single-line text to "blue" without touching the button and expect "7:blue", then clear it and expect "7:". For the free-text layout they should cover text without a choice, text with IsChecked set to true, and neither, expecting the typed words in the first two and an empty result in the last.

@@ -1,8 +1,9 @@
 /*
  * Displays one survey response option and reports what the user entered. The constructor picks the
  * layout from the response data: either a multi-line free-text box, or a radio button labelled
- * with the description plus an optional single-line box. Checking the radio button flips the
- * chosen flag, and the result methods use that flag to decide which text box supplies the answer.
+ * with the description plus an optional single-line box. The chosen flag follows the state of the
+ * radio button, typing in the single-line box chooses the option, and the result methods read the
+ * answer from the box that belongs to the layout in use.
  */
 using BriviRen.Common.Survey;
 using BriviRen.Transformer.Survey;
@@ -18,23 +19,28 @@
     public partial class SingleResponse : ResponseTemplate
     {
         bool isChoose;
+        // True when the option is shown as the multi-line box alone, without a radio button.
+        bool isFreeText;
         ResponseDTO answere;
 
         public SingleResponse()
         {
             InitializeComponent();
+
+            // The button is unchecked when another option of its group is picked, and the chosen
+            // flag has to follow that as well.
+            radionGroup.Unchecked += radionGroup_Checked;
         }
 
-        public SingleResponse(ResponseDTO responseDTO, string groupName)
+        public SingleResponse(ResponseDTO responseDTO, string groupName) : this()
         {
-            InitializeComponent();
-
             answere = responseDTO;
 
             // A response with no description but with input allowed is a pure free-text answer, so
             // only the multi-line box appears and no radio button is shown.
             if (string.IsNullOrEmpty(responseDTO.Description) && responseDTO.InputFlag == true)
             {
+                isFreeText = true;
                 descriptionMulti.Visibility = Visibility.Visible;
             }
             else
@@ -49,6 +55,7 @@
                 if (responseDTO.InputFlag == true)
                 {
                     description.Visibility = Visibility.Visible;
+                    description.TextChanged += description_TextChanged;
                 }
             }
         }
@@ -61,48 +68,44 @@
         public override string GetResult()
         {
             string result = "";
+            string answerText = GetAnswerText();
 
-            if (this.isChoose)
+            if (answerText != null)
             {
-                // When chosen, the result is the response id and the single-line text joined by a
-                // colon, so id 7 with an empty box gives "7:".
-                result = String.Format("{0}:{1}", answere.ResponseId, description.Text);
-            }
-            else
-            {
-                // When not chosen, the multi-line box is used only if it has text; otherwise the
-                // result stays the empty string.
-                if (!string.IsNullOrEmpty(descriptionMulti.Text))
-                {
-                    result = String.Format("{0}:{1}", answere.ResponseId, descriptionMulti.Text);
-                }
+                // The result is the response id and the answer text joined by a colon, so id 7
+                // chosen with an empty box gives "7:". Without an answer it stays empty.
+                result = String.Format("{0}:{1}", answere.ResponseId, answerText);
             }
 
             return result;
         }
 
+        private string GetAnswerText()
+        {
+            // Null means there is no answer. A chosen option is an answer even when its box is
+            // empty, while the multi-line box counts on its own as soon as it has text.
+            string text = isFreeText ? descriptionMulti.Text : description.Text;
+
+            if (this.isChoose || (isFreeText && !string.IsNullOrEmpty(text)))
+            {
+                return text;
+            }
+
+            return null;
+        }
+
         public ResponseDTO getResponseObject()
         {
-            // The method returns null when the option is not chosen and the multi-line box is
-            // empty.
+            // The method returns null when there is no answer to report.
             ResponseDTO dto = null;
+            string answerText = GetAnswerText();
 
-            if (this.isChoose)
+            if (answerText != null)
             {
                 dto = new ResponseDTO();
 
                 dto.ResponseId = answere.ResponseId;
-                dto.Description = description.Text;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(descriptionMulti.Text))
-                {
-                    dto = new ResponseDTO();
-
-                    dto.ResponseId = answere.ResponseId;
-                    dto.Description = descriptionMulti.Text;
-                }
+                dto.Description = answerText;
             }
 
             return dto;
@@ -115,8 +118,19 @@
 
         private void radionGroup_Checked(object sender, RoutedEventArgs e)
         {
-            // Every Checked event flips the flag instead of setting it to true.
-            isChoose = !isChoose;
+            // This runs for both Checked and Unchecked, so the flag takes the button's current
+            // state, however often either event arrives.
+            isChoose = radionGroup.IsChecked == true;
+        }
+
+        private void description_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text beside an option only counts when the option is chosen, so typing chooses it.
+            // Emptying the box leaves the choice as it is.
+            if (!string.IsNullOrEmpty(description.Text))
+            {
+                radionGroup.IsChecked = true;
+            }
         }
     }
 }
